The SPC header and subheader structs only expose raw file values. Anyone who wants the recording date, the number of subfiles, the location of the X values, the number of points in a subfile, or the real size of an integer Y value has to know the format's bit packing and flag rules and repeat them in their own code. The structs should answer these questions themselves, for both single and multi-subfile files. An unset or impossible date must read as absent and must not fail. The marshalled layout, sizes and existing fields must stay exactly as they are.

The structs map file bytes onto fields and stop there. That is fine for plain numbers such as ffirst and flast, but several fields mean nothing on their own. fdate is a bare uint with a whole timestamp packed into it. fnsub is a count that only matters when a particular flag is set. The flag byte decides where X values live, yet the enum names its bits without saying how they combine. Each consumer has to bring the missing rules along.

I know that the importer already picks fnsub and fexp straight out of the header and that the exporter fills flags and exponents by hand, so knowledge of the format is spread over its users. The rules belong beside the fields they interpret, because they are part of the format and not of any one reader. I want the structs to answer the questions and leave the raw fields public and untouched for the code that uses them today.

The hard constraint is the layout. Both structs are sequential with a packing of one, and the summary on SPCHeader warns that moving a field shifts every later offset. Anything I add must therefore have no storage. Properties with explicit getters and ordinary methods meet that, since they create no backing field; an auto-property would silently add one and break the 512 bytes. I extend the summary to say so, because the next person adding a member could easily fall into that trap.

The alternative is a separate wrapper class that takes a header and exposes friendly values. It would keep the structs pure, but it creates a second type to keep in step and callers would have to convert to it. Changing the field types themselves, for instance giving fdate a custom struct, would break existing assignments and gains little. Computed members on the structs are the smallest step that keeps every current caller compiling.

For the date, the packing from the lowest bit is six bits of minute, five of hour, five of day, four of month and twelve of year. Take the value 2122546078. Today a caller just gets that number. With RecordedAt it splits into minute 30, hour 14, day 15, month 3 and year 2024, so the result is 15 March 2024, 14:30. Seconds are not stored, so the result always has zero there.

The bit widths allow more than the calendar does: a minute can come out as 63, an hour as 31, a month as 0 or 15. Passing those to the DateTime constructor would throw, and one bad date should not stop somebody from reading a spectrum. An fdate of 0 is the most likely case, since a writer that never sets the field leaves exactly that. Here the month is 0, so the getter returns null. The day is checked through DateTime.DaysInMonth, which itself throws for a bad year or month, so the year and month tests have to come first in the short-circuiting condition.

I keep the date read-only for now. A setter would need decisions about years beyond twelve bits and about dropped seconds, and reading is the gap that hurts most. Writers can still assign fdate directly as they can today.

For the subfile count, the TMULTI flag decides. Without it the file holds one subfile, and fnsub may be 0 or anything else, so SubfileCount returns 1. With it the stored number is returned as it stands, including a stored 0, because inventing a subfile for a file that claims to have none would hide the damage. A loop over SubfileCount then works for a single-spectrum file whose fnsub is 0, where a loop over the raw field would run zero times.

The X values have three arrangements. With neither TXVALS nor TXYXYS they are evenly spaced between ffirst and flast. With TXVALS alone one array serves all subfiles, and with both flags every subfile carries its own. Two booleans express this, and both being false means even spacing. The flags that the exporter sets, TMULTI, TORDRD and TXVALS, give 4 + 16 + 128 = 148, so HasSharedXValues is true and HasSubfileXValues is false. TXYXYS without TXVALS makes no sense on its own, and I let neither property claim an X array in that case.

The integer Y values are the easiest to get wrong. The exponent byte is signed, and the stored integer is a fraction, so the real value is the integer times two to the exponent, divided by two to the 32, or to the 16 when TSPREC is set. With exponent 10 and 16-bit data the factor is 2 to the minus 6, so a stored 640 becomes 10. For 32-bit data the factor is 2 to the minus 22, and a stored 4194304 becomes 1. A byte of 0xFE must count as minus 2, not 254, so getYScale casts to sbyte inside unchecked, which also holds if the project compiles with overflow checks.

The exponent 0x80 is special: it marks float data and is no power at all. In that case getYScale returns 1 and getYValueSize returns 4 even when TSPREC is set, since a float takes four bytes regardless of that flag. Both take the exponent as an argument, not from the header alone, because in a multi-subfile file each subheader brings its own.

That choice between exponents is itself a rule, so SPCSubHeader gets getExponent, which uses subexp under TMULTI and the header's fexp otherwise. Next to it getPointCount returns subnpts only when subfiles carry their own X arrays and the header's fnpts in every other case, as that is when the subfiles may differ in length. Both receive the header by value; the copy is small and there is one per call. The reserved bytes around them remain private and in place.

A test should first pin Marshal.SizeOf at 512 and 32, since that is the one thing that must never move. After that it should cover the date above, an fdate of 0, and a 30 February, the last two giving null. It should check the scale for exponents 10, 0xFE and 0x80 with and without TSPREC, the subfile count with TMULTI off and fnsub at 0, and the three X arrangements. Whether the importer's own decoding agrees in all of these still has to be checked before it is moved over to the new members; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Binary layouts of the SPC spectrum file header and subfile header. They are declared sequential
  * with one-byte packing and fixed-size strings and arrays, so file bytes map onto the fields in
- * order without padding. SPCFlags names the bits of the leading flag byte.
+ * order without padding. SPCFlags names the bits of the leading flag byte. Computed members next to
+ * the raw fields interpret packed values and flag combinations; they are not part of the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Members are powers of two that combine with |; for example, TMULTI | TXVALS is 132.
+	/// TSPREC marks 16-bit instead of 32-bit integer Y values and has no effect on float data.
 	/// </summary>
 	[Flags]
 	internal enum SPCFlags : byte
@@ -22,13 +24,15 @@
 		TRANDM = 8, 
 		TORDRD = 16,
 		TALABS = 32,
+		// TXVALS alone: one X array for all subfiles; with TXYXYS: one X array per subfile
 		TXYXYS = 64, 
 		TXVALS = 128	
 	}
 
 	/// <summary>
-	/// Marshalled size is 512 bytes: ANSI strings use one byte per slot and const members take no
-	/// space, so resizing or reordering any field moves every later offset.
+	/// Marshalled size is 512 bytes: ANSI strings use one byte per slot and const members, methods
+	/// and properties with explicit getters take no space, so resizing or reordering any field moves
+	/// every later offset. An auto-property would add a hidden field and break the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct SPCHeader
@@ -44,6 +48,30 @@
 		public double flast;
 		public uint fnsub;
 
+		/// <summary>
+		/// Number of subfiles: fnsub with TMULTI, otherwise always 1.
+		/// </summary>
+		public uint SubfileCount
+		{
+			get { return (ftflgs & SPCFlags.TMULTI) != 0 ? fnsub : 1u; }
+		}
+
+		/// <summary>
+		/// True when a single stored X array serves all subfiles.
+		/// </summary>
+		public bool HasSharedXValues
+		{
+			get { return (ftflgs & (SPCFlags.TXVALS | SPCFlags.TXYXYS)) == SPCFlags.TXVALS; }
+		}
+
+		/// <summary>
+		/// True when every subfile stores its own X array.
+		/// </summary>
+		public bool HasSubfileXValues
+		{
+			get { return ftflgs.HasFlag(SPCFlags.TXVALS | SPCFlags.TXYXYS); }
+		}
+
 		public const byte XTYPEWAVEN = 0x01;
 		public const byte XTYPEUMETR = 0x02;
 		public const byte XTYPENMETR = 0x03;
@@ -54,6 +82,26 @@
 		public byte fpost;
 		public uint fdate;
 
+		/// <summary>
+		/// Date and time packed in fdate, from the lowest bit up: minute (6 bits), hour (5),
+		/// day (5), month (4), year (12). Null when the bits form no valid date.
+		/// </summary>
+		public DateTime? RecordedAt
+		{
+			get
+			{
+				var minute = (int)(fdate & 0x3F);
+				var hour = (int)((fdate >> 6) & 0x1F);
+				var day = (int)((fdate >> 11) & 0x1F);
+				var month = (int)((fdate >> 16) & 0x0F);
+				var year = (int)(fdate >> 20);
+				if (minute > 59 || hour > 23 || year < 1 || month < 1 || month > 12
+					|| day < 1 || day > DateTime.DaysInMonth(year, month))
+					return null;
+				return new DateTime(year, month, day, hour, minute, 0);
+			}
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
 		public string fres;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
@@ -96,6 +144,25 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)]
 		public byte[] freserv;
+
+		/// <summary>
+		/// Bytes per stored Y value; floats (exponent 0x80) take 4 even when TSPREC is set.
+		/// </summary>
+		public int getYValueSize(byte aExponent)
+		{
+			return aExponent != FORMATFLOAT && (ftflgs & SPCFlags.TSPREC) != 0 ? 2 : 4;
+		}
+
+		/// <summary>
+		/// Factor that turns a stored Y value into the real one. The exponent byte is signed, and
+		/// integers are fractions of their full range; floats are stored unscaled.
+		/// </summary>
+		public double getYScale(byte aExponent)
+		{
+			if (aExponent == FORMATFLOAT)
+				return 1.0;
+			return Math.Pow(2, unchecked((sbyte)aExponent) - 8 * getYValueSize(aExponent));
+		}
 	}
 
 
@@ -119,5 +186,21 @@
 		private byte subresv2;
 		private byte subresv3;
 		private byte subresv4;
+
+		/// <summary>
+		/// Exponent that applies to this subfile: its own with TMULTI, otherwise the header's.
+		/// </summary>
+		public byte getExponent(SPCHeader aHeader)
+		{
+			return (aHeader.ftflgs & SPCFlags.TMULTI) != 0 ? subexp : aHeader.fexp;
+		}
+
+		/// <summary>
+		/// Number of points; only subfiles with their own X array have their own count.
+		/// </summary>
+		public uint getPointCount(SPCHeader aHeader)
+		{
+			return aHeader.HasSubfileXValues ? subnpts : aHeader.fnpts;
+		}
 	}
 }
